Starting a sync or a refresh of the rig, job and client lists wipes the sync warning log, so warnings from the earlier run vanish before anyone has dealt with them. Keep the last log that recorded warnings beside the current one; a clean run must not displace it.

ResetSyncErrorLog zeroes two counters and then overwrites the one log file with a fresh header. Nothing looks at what the file holds at that point, so every reset discards the earlier run's warnings. Both the sync code and the list refresh call this method, and the refresh can be started from the view models, so someone who reloads the rigs after a troubled sync loses the record of what went wrong.

I keep a second file in the same base directory and copy the current log over it before the header is written. Appending all runs to the current file is the obvious alternative, but its own header promises only warnings from this run, and the file would grow without limit. Dated copies would need cleaning up. A blind copy on each reset is not enough either: two refreshes in a row would replace the kept warnings with a bare header. Testing _syncWarningCount would miss a log left by an earlier start of the application, since the counter lives in memory. So I look at the file itself: the header takes three lines, and any non-blank line after them counts as recorded content.

Take a log with the header and one warning line. Today a reset leaves only a new header and the warning is gone. With the change, the warning is in the kept file and the current log starts fresh as before. Reset again, and the log has nothing after its third line, so no copy happens and the kept file still has the warning. On a first run there is no log, and the existence check skips the copy.

The copy gets its own try, because a locked or read-only kept file must not stop the current log from being reset; that failure is logged and the old warnings are then lost, as they are now. It stays under _syncWarningLock, which the code appending warnings probably takes too; that should be checked. A test should pin the two resets in a row, the missing log, and a copy failure that still yields a fresh header. If the header ever gains a line, the count of three must follow.

@@ -684,14 +684,32 @@
         }
 
         /// <summary>
+        /// Holds the log of the last earlier run that recorded warnings, next to the current log.
+        /// </summary>
+        private string GetPreviousSyncErrorLogFilePath() {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sync_errlogs_previous.txt");
+        }
+
+        /// <summary>
         /// Zeroes the warning counters and overwrites the log file with a header stamped in local
         /// time, all under _syncWarningLock so both happen together with respect to other code
         /// taking that lock. If writing fails, the failure is logged and the counters stay reset.
+        /// A log that holds warnings is first copied over the previous-run log; a failed copy is
+        /// logged and does not stop the reset.
         /// </summary>
         private void ResetSyncErrorLog() {
             lock (_syncWarningLock) {
                 _syncWarningCount = 0;
                 _syncWarningRecordCount = 0;
+                try {
+                    // The header written below takes three lines; any text after it was recorded
+                    // by the run. A header-only log is not kept, so it cannot replace real warnings.
+                    string logPath = GetSyncErrorLogFilePath();
+                    if (File.Exists(logPath) && File.ReadLines(logPath).Skip(3).Any(line => !string.IsNullOrWhiteSpace(line)))
+                        File.Copy(logPath, GetPreviousSyncErrorLogFilePath(), true);
+                } catch (Exception ex) {
+                    CommonMethods.LogError(ex.Message, "DataProcessor.ResetSyncErrorLog.KeepPrevious", false);
+                }
                 try {
                     string logContent = "Sync started on: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
                         + "Only warnings/errors from this sync run are shown in this file." + Environment.NewLine
